The level tests give thin failure messages. Several tests load more than one level in a row. When one of those loads goes wrong, the report shows only two level names, or "expected null". It does not say which step was being checked: the ghost reaching the player, the half-finished fade, the play button, the UI back button, or one of the stairs. The ConstantsManager checks are worse. A failure prints object lists that name no count and no cause. I want each failed check to name the step it guards and to say plainly what was loaded or what remained. The checks must stay as strict as they are.

Every level check in these tests reads `Host.LoadedLevel` after a run, step or tap. It then compares the value with `Assert.Equal`, or with `Assert.Null` for the "not yet" case. These assertions take no message, so a failure reports only an expected value and an actual value. That is fine when a test loads once. But `ButtonsAndStairsLoadTheirLevelsAndConstantsStayOne` loads four times in sequence. `EnemyTouchingThePlayerEndsTheGame` runs two scenarios split by `Host.Reset()`. The fade test checks the same property twice, first expecting nothing and then the doorway's level.

The stale value makes this worse. `LoadedLevel` probably keeps the last level any earlier step loaded. Suppose the `LoadLevel1` stairs fail to trigger. The check for "5_Store_Floor_1_After" then fails against "UI_MainMenu", the value the UI back button left one step earlier. Someone reading that report has to work out that the stairs never fired. It looks as if the back button ran again. A message that says "stairs with LoadLevel1" and "level "UI_MainMenu" was loaded" removes that guesswork.

I want one small helper in the test class that takes the expected level and a short step description. It asserts with `Assert.True` and a message built from both. The condition is plain equality of the loaded level with the expected one. That is exactly what `Assert.Equal` and `Assert.Null` check today, so no check gets looser. `LoadedLevel` is probably a string, given how it is compared with string literals and null. A second static helper formats a level for the message. It writes "no level" for null and the quoted name otherwise. So the fade case reads naturally both ways: "expected no level to be loaded, but level "Proto2_House_Floor_2" was", and "expected level "Proto2_House_Floor_2" to be loaded, but no level was".

I thought about passing a message to `Assert.Equal` instead, but xUnit's equality asserts take no user message. I also thought about an `ITestOutputHelper` that logs each step. That needs a constructor parameter next to whatever `SceneTest` already requires. It would also scatter output lines that only matter on failure. Putting the context in the failing assertion keeps it where the reader looks, and the test setup stays as it is.

The step names come from what the tests already describe in comments and names. For the first test they are "ghost reaches the player (PlayerEnemyInteraction)" and "ghost already touching (PlayerDeath_HouseIntro)". For the fade test they are "fade half done at 2.5 s" and "fade finished". The third test gets "play button (ChangeLevelFromUI)", "UI back button (ChangeLevel.LoadScene)", "stairs with LoadLevel1" and "stairs with LoadLevel2". This way, a failure in the second scenario of the first test cannot be confused with one in the first.

The ConstantsManager checks need their own treatment. `Assert.Same` on two managers and `Assert.Single` on the array from `FindObjectsOfType` both print objects whose text is little more than a type name. I keep both asserts unchanged. In front of `Assert.Same` I put an `Assert.True` on `object.ReferenceEquals(constants, ConstantsManager.instance)`. Its message says the instance changed when the second level brought its own manager. I use `ReferenceEquals` rather than `==`, because UnityEngine.Object overloads `==` with destroyed-object semantics, while `Assert.Same` compares references. The new check therefore matches the one it explains.

For the count, I store the array in a local first. An `Assert.True` on `Length == 1` then reports how many managers remain and that the newcomer should have removed itself. After that, `Assert.Single(managers)` still runs on the same array. The existing comment about the newcomer removing itself stays true and stays above these lines.

Edge cases are few. Null on either side is handled by the formatter and by string equality. When both sides are null the check passes, as `Assert.Null` does today. The added checks can only fail where the old ones would fail too, so a passing suite stays passing. The order of the checks stays the same, apart from the explanatory assertions that come just before their counterparts. Nothing outside this file calls into the test class, so a private helper is safe.

@@ -3,6 +3,18 @@
 
 // Game over and the ways from one level to another.
 public class LevelTests : SceneTest {
+	// Checks the level the host loaded last and, on failure, names the step that should have
+	// loaded it along with what was loaded instead, since several tests load more than once.
+	void AssertLoaded (string expected, string step) {
+		string actual = Host.LoadedLevel;
+		Assert.True(actual == expected,
+			step + ": expected " + Describe(expected) + " to be loaded, but " + Describe(actual) + " was");
+	}
+
+	static string Describe (string level) {
+		return level == null ? "no level" : "level \"" + level + "\"";
+	}
+
 	[Fact]
 	public void EnemyTouchingThePlayerEndsTheGame () {
 		GameObject player = Room.Build();
@@ -12,7 +24,7 @@
 		ghost.AddComponent<Chaser>();
 		// At speed 1, the ghost 3 units away reaches the player within 3 s.
 		Host.Run(3);
-		Assert.Equal("UI_GameOverScreen", Host.LoadedLevel);
+		AssertLoaded("UI_GameOverScreen", "ghost reaches the player (PlayerEnemyInteraction)");
 
 		// A second player script leads to a different game over scene; the scene is cleared in
 		// between.
@@ -22,7 +34,7 @@
 		// 0.5 away, already touching, so one frame is enough.
 		Room.Add("Ghost", 0.5f, 0, "Enemy").AddComponent<BoxCollider2D>().isTrigger = true;
 		Host.Step(1 / 60.0f);
-		Assert.Equal("UI_GameOver_Intro", Host.LoadedLevel);
+		AssertLoaded("UI_GameOver_Intro", "ghost already touching (PlayerDeath_HouseIntro)");
 	}
 
 	[Fact]
@@ -40,9 +52,9 @@
 		Host.Run(2.5f);
 		// Half faded after 2.5 s with nothing loaded yet: the load waits for the fade.
 		Assert.InRange(black.color.a, 0.4f, 0.6f);
-		Assert.Null(Host.LoadedLevel);
+		AssertLoaded(null, "fade half done at 2.5 s");
 		Host.Run(2);
-		Assert.Equal("Proto2_House_Floor_2", Host.LoadedLevel);
+		AssertLoaded("Proto2_House_Floor_2", "fade finished");
 	}
 
 	[Fact]
@@ -51,11 +63,11 @@
 		play.AddComponent<BoxCollider2D>();
 		play.AddComponent<ChangeLevelFromUI>().LevelName = "Proto3_Level1";
 		Room.Tap(0, 0);
-		Assert.Equal("Proto3_Level1", Host.LoadedLevel);
+		AssertLoaded("Proto3_Level1", "play button (ChangeLevelFromUI)");
 		// as a UI button calls it
 		Room.Add("Back", 0, 0).AddComponent<ChangeLevel>().LoadScene("UI_MainMenu");
 		Host.Step(1 / 60.0f);
-		Assert.Equal("UI_MainMenu", Host.LoadedLevel);
+		AssertLoaded("UI_MainMenu", "UI back button (ChangeLevel.LoadScene)");
 
 		Room.Build();
 		// Kept to compare with the instance after the next level adds its own manager.
@@ -65,7 +77,7 @@
 		stairs.AddComponent<BoxCollider2D>();
 		stairs.AddComponent<LoadLevel1>();
 		Host.Step(1 / 60.0f);
-		Assert.Equal("5_Store_Floor_1_After", Host.LoadedLevel);
+		AssertLoaded("5_Store_Floor_1_After", "stairs with LoadLevel1");
 
 		// the next level holds a ConstantsManager of its own, which gives way
 		Room.Build();
@@ -73,9 +85,14 @@
 		stairs.AddComponent<BoxCollider2D>();
 		stairs.AddComponent<LoadLevel2>();
 		Host.Step(1 / 60.0f);
-		Assert.Equal("Proto2_House_Floor_2", Host.LoadedLevel);
+		AssertLoaded("Proto2_House_Floor_2", "stairs with LoadLevel2");
+		Assert.True(object.ReferenceEquals(constants, ConstantsManager.instance),
+			"ConstantsManager.instance changed when the second level added its own manager");
 		Assert.Same(constants, ConstantsManager.instance);
 		// The newcomer removes itself, so only the first instance remains.
-		Assert.Single(Object.FindObjectsOfType<ConstantsManager>());
+		ConstantsManager[] managers = Object.FindObjectsOfType<ConstantsManager>();
+		Assert.True(managers.Length == 1,
+			managers.Length + " ConstantsManager instances remain; the newcomer should have removed itself");
+		Assert.Single(managers);
 	}
 }
